A custom field that has been switched off still shows on a record's detail page while the record holds a value for it, but its row looks exactly like that of a field in use. Staff can take old data for current data. Each row should say whether its field is retired, so a page can present it differently. A page should also be able to ask for retired rows after all active ones. Unless it asks, rows and order stay as today.

`CustomAsync` gives every active definition a row and gives an inactive one a row only when its formatted value is non-blank. That rule is sensible, since data already entered does not vanish when someone switches a field off. The trouble is that both cases end in the same `new DetailField(def.Label(arabic), shown)`. The one fact that tells them apart, `def.IsActive`, is read in the condition and then dropped, so nothing after this loop can know that a row is a leftover.

The row itself is the right place to keep that fact. I could append a word such as "retired" to the label, but the method only receives a language flag, and fixed text here would need two translations and would force one presentation on every page. A boolean on `DetailField` leaves wording and styling to the page. I make it an init-only property with a default of false, not a third positional parameter, because rows are built directly with two arguments in several view models, the invoice, payment and report ones among them. Those constructions keep compiling and describe rows that are not retired, which is correct for them.

Order is the second half. Rows follow the order in which the service returns definitions, so a retired field can sit between two live ones. Some pages may want that, so I do not change it for everybody. An optional last parameter, `retiredLast`, defaults to false, and the case, document and payment pages, which pass four arguments, get the same sequence as now. When it is true, retired rows go into a second list that is appended after the loop. I prefer this to sorting the result, because it plainly keeps the service's order within each group.

Take four definitions in this order: Court, active, with "North"; Old ref, inactive, with "77"; Floor, active and blank; Fax, inactive and blank. Today the result is Court, Old ref, Floor, and nothing marks Old ref as different. With the new lines and the default, the result is again Court, Old ref, Floor, but Old ref has `IsRetired` true and the other two have it false. With `retiredLast` set, it is Court, Floor, Old ref. Fax is absent in every case, because the condition that decides whether a row exists does not change.

A few edges matter. If no field is retired, the second list stays empty and appending it does nothing, so both settings agree. If all of them are retired, both settings agree again. A retired row always has a value, so `IsRetired` never occurs together with a false `HasValue` on rows from this method. `DetailField` is a record, so the new property takes part in equality and in its printed form: a retired row no longer equals a plain row with the same label and value. I think that is right, but any code comparing such rows probably deserves a check.

A test should use the four definitions above and pin the labels, their order and the flag for both settings, with at least two retired fields holding values so that their relative order is covered. It should also pin that a directly constructed row is not retired. The pages themselves still have to bind to the flag before a user sees any difference; this step only makes the information available to them.

@@ -15,18 +15,30 @@
 {
     /// <summary>Gets a value indicating whether the Value is available.</summary>
     public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>
+    /// Gets a value indicating whether the row belongs to a custom field that is no longer
+    /// active and shows only because the record still holds a value for it.
+    /// </summary>
+    public bool IsRetired { get; init; }
 }
 
 /// <summary>Shared helpers for ViewModels that expose custom fields as detail rows.</summary>
 public static class DetailFields
 {
-    /// <summary>The active — or still-holding-data — custom fields of a section, labelled and formatted.</summary>
+    /// <summary>
+    /// The active — or still-holding-data — custom fields of a section, labelled and formatted.
+    /// Rows of inactive fields are marked as retired. They keep their place among the others
+    /// unless <paramref name="retiredLast"/> asks for them after all active rows.
+    /// </summary>
     public static async Task<List<DetailField>> CustomAsync(ICustomFieldService service, string moduleKey,
-        IReadOnlyDictionary<string, string?> values, bool arabic)
+        IReadOnlyDictionary<string, string?> values, bool arabic, bool retiredLast = false)
     {
         var result = new List<DetailField>();
+        // Holds the retired rows back until the active ones are in; stays empty otherwise.
+        var retired = new List<DetailField>();
         // Definitions are read in the order the service returns them, so that order becomes the
-        // row order.
+        // row order, or the order within each group when retired rows go last.
         foreach (var def in await service.GetDefinitionsAsync(moduleKey, true))
         {
             // Values are keyed by the definition id as a string. A missing key leaves raw null,
@@ -36,8 +48,14 @@
             // An active field always gets a row, even when blank. An inactive field appears only
             // while its formatted value is non-blank. For example, a retired field with a stored
             // value still shows, but one with no value is dropped.
-            if (def.IsActive || !string.IsNullOrWhiteSpace(shown)) result.Add(new DetailField(def.Label(arabic), shown));
+            if (def.IsActive || !string.IsNullOrWhiteSpace(shown))
+            {
+                var row = new DetailField(def.Label(arabic), shown) { IsRetired = !def.IsActive };
+                if (retiredLast && row.IsRetired) retired.Add(row);
+                else result.Add(row);
+            }
         }
+        result.AddRange(retired);
         return result;
     }
 
